The link labels in the About dialog are fragile. Each target address is written twice, once as the label text and once in its click handler, so the two can drift apart. If no browser or mail program is registered, the click throws an exception that nothing handles. Each link is also marked as visited before the attempt, so a failed link looks as if it worked.

The dialog should take each link's target from one place. When a link cannot be opened, the user should get a clear message and a way to copy the address. Right-clicking a link should also offer to copy its address.

Today the About form has three LinkLabel controls: 最新バージョンリンクラベル, blogリンクラベル and 連絡リンクラベル. Each has a click handler that does two things. It sets LinkVisited on the label to true, then calls Process.Start with a string literal. The literal repeats the address that InitializeComponent already puts into the label's Text. The contact handler builds a mailto: address whose address part matches the label text by hand. The comments in the handlers admit the weakness: one says the address is repeated apart from the label text "so change both together", and another says to keep the mail address "in step with the label text". That is a maintenance trap. Someone who updates the label in the designer sees a new address on screen, but the click still opens the old target.

The second problem is failure. Process.Start with a bare string relies on the shell. If no handler is registered for http or mailto, it throws a Win32Exception; in some setups it throws FileNotFoundException instead. None of the handlers catch anything. On an About box, the worst result of a missing browser should be a message, not an unhandled exception escaping a click event. The comment in the first handler also states that the link is marked visited before Start, "so it changes colour even if launching fails". That is the wrong way round for the user: a link they could not open now looks as though they followed it.

The goal is one source of truth per link. LinkLabel already offers it: every LinkLabel.Link carries a LinkData object, and the click event hands that Link to the handler as e.Link. So right after InitializeComponent in the constructor, I store each target in the label's first link. For the two web links the target is the label's own Text. For the contact link it is "mailto:" followed by the label's Text. After that, no address literal is needed in any handler. The designer text becomes the only place to change an address, and the "change both together" comments can go away because they are no longer true.

I considered rewiring the three LinkClicked events to one shared handler. That would mean editing InitializeComponent, which is designer-generated and explicitly marked as not to be edited by hand. Instead, the three existing handlers keep their names and their designer hookups. Each one shrinks to a single call to a shared method that takes the label and e.Link. So the designer region stays untouched, and the behaviour still lives in one method.

Storing the target is done by a small helper. If the label has no links yet, it adds one covering the whole text with the target as data. Otherwise it sets LinkData on Links[0]. A LinkLabel normally has one link spanning its text once Text is assigned, but handling the empty case costs two lines and keeps the constructor from depending on that detail. Reading the target is the mirror operation. The helper prefers the clicked link's LinkData when it is a string, then falls back to Links[0], and finally to the label Text. That fallback matters because the right-click path has no clicked Link to pass and hands in null.

The shared open method wraps Process.Start in a try block. It catches Win32Exception, which needs no new import because System.ComponentModel is already imported, and System.IO.FileNotFoundException, written fully qualified since System.IO is not imported. In either case it shows a warning box, owned by the form and titled with the form's own Text. The box names the target and asks whether to copy the address to the clipboard. Only when Start returns normally is LinkVisited set to true. So the visited colour now means the link really was handed to another program. The comment claiming the opposite goes away with the old handler body.

Copying has a small wrinkle of its own. Clipboard.SetDataObject can throw ExternalException when another process holds the clipboard. A failed copy should not turn into a second unhandled exception, so the copy helper catches that exception, fully qualified from System.Runtime.InteropServices, and simply does nothing. It also strips a leading "mailto:" before copying. A user who asks for the address of the contact link wants the mail address they can paste into a mail program, not the URI scheme.

For the right-click offer, I build one ContextMenu in the constructor with a single item and assign it to all three link labels. The item's handler reads SourceControl to learn which label was right-clicked, resolves its target with a null link, and copies it. The file is written against the old Windows Forms API (AutoScaleBaseSize, FlatStyle.System), so ContextMenu fits better than ContextMenuStrip. Sharing one menu avoids three near-identical objects.

The menu is a component the form creates itself, and assigning it to a control's ContextMenu property does not make the control dispose it. So it needs its own field and its own release in Dispose, inside the disposing branch next to the components check. The existing comment there, saying InitializeComponent never assigns components, stays true because the menu is created in the constructor, not in the designer method. The comment about base.Dispose always being called also stays accurate.

Take a click on the blog link on a machine with no http handler. Today LinkVisited becomes true, Process.Start receives the literal blog address and throws Win32Exception, and the exception leaves the event handler with nothing to catch it. Afterwards, the handler asks for e.Link.LinkData, gets the label's Text, and Start throws the same exception. This time it is caught: a warning box shows the address, pressing Yes puts it on the clipboard, and the label keeps its unvisited colour. On a normal machine the outcome matches today: the browser opens and the link turns visited.

For the contact link, today's target is the hand-written mailto literal. Afterwards it is "mailto:" plus the label Text. That is the same string as long as the two were in step, which they currently are. If the label is later edited to a new address, the click follows it automatically. Right-clicking that label and choosing the copy item puts only the bare address from the label onto the clipboard.

Edge cases are few. If a label's Text were ever empty, the helper would add a zero-length link or set data on the existing one. Clicking would then pass an empty string or "mailto:" to Process.Start, and the empty string makes Start throw InvalidOperationException, which no catch block handles. ObjectDisposedException cannot occur with a string argument, and InvalidOperationException only with an empty one, so I do not catch them. Keyboard activation of a link raises the same LinkClicked event, so it gets the same treatment.

Callers construct the form with using(About about = new About()), in both the main screen and its test. That still compiles and works: the constructor takes no arguments, and Dispose now also frees the menu. A test should pin down four things. After construction, each web label's Links[0].LinkData equals its Text, and the contact label's LinkData equals "mailto:" plus its Text. All three labels share a non-null ContextMenu with one item. Disposing the form does not throw. The failure path needs a shell without handlers, so it is better left to manual checking than to a unit test.

@@ -56,6 +56,10 @@
 		/// 連絡リンクラベル
 		/// </summary>
 		private System.Windows.Forms.LinkLabel 連絡リンクラベル;
+		/// <summary>
+		/// リンク先コピー用のコンテキストメニュー
+		/// </summary>
+		private System.Windows.Forms.ContextMenu リンクメニュー;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -67,6 +71,18 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// リンク先はラベルの表示文字列から一か所で設定する
+			リンク先を設定(最新バージョンリンクラベル, 最新バージョンリンクラベル.Text);
+			リンク先を設定(blogリンクラベル, blogリンクラベル.Text);
+			リンク先を設定(連絡リンクラベル, "mailto:" + 連絡リンクラベル.Text);
+
+			// 右クリックでリンク先をコピーできるようにする
+			リンクメニュー = new ContextMenu();
+			リンクメニュー.MenuItems.Add("リンク先をコピー(&C)", new EventHandler(リンクメニュー_コピー_Click));
+			最新バージョンリンクラベル.ContextMenu = リンクメニュー;
+			blogリンクラベル.ContextMenu = リンクメニュー;
+			連絡リンクラベル.ContextMenu = リンクメニュー;
 		}
 
 		/// <summary>
@@ -81,6 +97,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				// コンテキストメニューはコントロールからは破棄されないため、ここで破棄する
+				if (リンクメニュー != null)
+				{
+					リンクメニュー.Dispose();
 				}
 			}
 			// Always called, so the controls are released even when disposing is false.
@@ -262,12 +283,8 @@
 		/// <param name="e">イベントオブジェクト</param>
 		private void 最新バージョンリンクラベル_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The link is marked visited before Start, so it changes colour even if launching
-			// fails.
-			最新バージョンリンクラベル.LinkVisited = true;
-
-			// The address is repeated here apart from the label text, so change both together.
-			Process.Start("http://www.vector.co.jp/");
+			// リンク先は LinkData から取得するため、ここでアドレスを繰り返さない
+			リンクを開く(最新バージョンリンクラベル, e.Link);
 		}
 
 		/// <summary>
@@ -277,9 +294,7 @@
 		/// <param name="e">イベントオブジェクト</param>
 		private void blogリンクラベル_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			blogリンクラベル.LinkVisited = true;
-
-			Process.Start("http://blog.example/author/");
+			リンクを開く(blogリンクラベル, e.Link);
 		}
 
 		/// <summary>
@@ -289,11 +304,122 @@
 		/// <param name="e">イベントオブジェクト</param>
 		private void 連絡リンクラベル_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			連絡リンクラベル.LinkVisited = true;
-			
-			// The mailto scheme opens the default mail client; keep the address in step with the
-			// label text.
-			Process.Start("mailto:author@mail.example");
+			// mailto のリンク先はコンストラクタでラベルの表示文字列から作られる
+			リンクを開く(連絡リンクラベル, e.Link);
+		}
+
+		/// <summary>
+		/// リンクラベルにリンク先を設定する
+		/// </summary>
+		/// <param name="linkLabel">対象のリンクラベル</param>
+		/// <param name="target">開くアドレス</param>
+		private void リンク先を設定(LinkLabel linkLabel, string target)
+		{
+			if (linkLabel.Links.Count == 0)
+			{
+				linkLabel.Links.Add(0, linkLabel.Text.Length, target);
+			}
+			else
+			{
+				linkLabel.Links[0].LinkData = target;
+			}
+		}
+
+		/// <summary>
+		/// リンクラベルのリンク先を取得する
+		/// </summary>
+		/// <param name="linkLabel">対象のリンクラベル</param>
+		/// <param name="link">クリックされたリンク(無い場合はnull)</param>
+		/// <returns>リンク先のアドレス</returns>
+		private string リンク先を取得(LinkLabel linkLabel, LinkLabel.Link link)
+		{
+			if (link != null && link.LinkData is string)
+			{
+				return (string)link.LinkData;
+			}
+			if (linkLabel.Links.Count > 0 && linkLabel.Links[0].LinkData is string)
+			{
+				return (string)linkLabel.Links[0].LinkData;
+			}
+			return linkLabel.Text;
+		}
+
+		/// <summary>
+		/// リンク先を既定のアプリケーションで開く
+		/// </summary>
+		/// <param name="linkLabel">対象のリンクラベル</param>
+		/// <param name="link">クリックされたリンク</param>
+		private void リンクを開く(LinkLabel linkLabel, LinkLabel.Link link)
+		{
+			string target = リンク先を取得(linkLabel, link);
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Win32Exception)
+			{
+				開けなかったことを通知(target);
+				return;
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				開けなかったことを通知(target);
+				return;
+			}
+
+			// 開けた場合だけ訪問済みにする
+			linkLabel.LinkVisited = true;
+		}
+
+		/// <summary>
+		/// リンク先を開けなかったことを通知し、コピーするか確認する
+		/// </summary>
+		/// <param name="target">開けなかったアドレス</param>
+		private void 開けなかったことを通知(string target)
+		{
+			DialogResult result = MessageBox.Show(this,
+				"リンク先を開けませんでした。\n" + target + "\n\nアドレスをクリップボードにコピーしますか?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (result == DialogResult.Yes)
+			{
+				クリップボードへコピー(target);
+			}
+		}
+
+		/// <summary>
+		/// アドレスをクリップボードへコピーする
+		/// </summary>
+		/// <param name="target">コピーするアドレス</param>
+		private void クリップボードへコピー(string target)
+		{
+			// メールアドレスは mailto: を除いた形でコピーする
+			if (target.StartsWith("mailto:"))
+			{
+				target = target.Substring("mailto:".Length);
+			}
+			try
+			{
+				Clipboard.SetDataObject(target, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// 他のプロセスがクリップボードを使用中の場合は何もしない
+			}
+		}
+
+		/// <summary>
+		/// リンクメニューのコピーを選択した時
+		/// </summary>
+		/// <param name="sender">表示対象のオブジェクト</param>
+		/// <param name="e">イベントオブジェクト</param>
+		private void リンクメニュー_コピー_Click(object sender, System.EventArgs e)
+		{
+			LinkLabel linkLabel = リンクメニュー.SourceControl as LinkLabel;
+			if (linkLabel == null)
+			{
+				return;
+			}
+			クリップボードへコピー(リンク先を取得(linkLabel, null));
 		}
 	}
 }
